The age on the patient report is unreliable. It is an approximation from elapsed days, so a patient can appear a year older several days before their birthday. A birthday that lies in the future can print a negative age, and a mistyped century prints one of several hundred years.

Count the age in full calendar years as of the local date. Treat a birthday that is not a readable date, is in the future or is more than 150 years back as invalid input on leaving the field, and print no age for it. An empty birthday stays allowed.

The age that ends up in the report comes from GetPatientData, which parses the birthday text with the Portuguese culture, subtracts it from DateTime.UtcNow, divides the total days by 365 and truncates. That divisor is the root of the main problem. A calendar year is slightly longer than 365 days on average, so every leap day the patient has lived through moves the computed birthday one day earlier. The older the patient, the larger the error.

A concrete case shows it. Take "10/03/2000" with the current date at 5 March 2026. Between the two lie 9491 days, and 9491 divided by 365 is just over 26, so the present code yields "26". The patient is still 25 until 10 March. Counting calendar years gives 26 from the year difference, sees that the birthday has not come round yet, and takes one off, which yields "25". On 10 March both ways agree on "26", which is why the flaw is easy to miss: it only shows in the days just before a birthday.

The second problem is that any parseable date is accepted. With the same current date, "10/03/2090" produces "-64" today, because nothing compares the birthday with the present. A slip such as "10/03/1200" parses as well and gives an age above 800. Both are clearly typing mistakes, yet they go into the model as if they were facts about the patient. Under the new rules each of them gives an empty age, the same result unreadable text already gives through the empty catch block.

Leaving the age blank at the end is not enough by itself, since the person filling in the form would only find out from the report. The control already has a route for telling them: TextBoxCustom_Validating asks the text box whether its input type is valid and raises OnValidating when it is not. I want a bad birthday to take that same route. The print settings page already subscribes to OnValidating through TabReport_OnValidating, so it needs no new wiring, and because the sender and the CancelEventArgs are passed on as before, setting Cancel still keeps the focus on the box.

I keep the generic input check first and only look at the birthday when that check passes and the sender is the birthday box. The other fields therefore behave exactly as they do now. I considered teaching the custom text box about birthdays instead, but the limits on a patient's date of birth belong to this form, not to a general input control. This does rest on the birthday box having its Validating event attached to this handler, which is probably done with the designer wiring and should be confirmed.

The check on leaving the field and the age in the report have to agree on what a usable birthday is. If each had its own parsing, a later change to one could let a date through that the other refuses. So a single private routine reads the text and applies the limits, and both sides ask it. It keeps the same "pt" culture, so "10/03/2000" is still 10 March and not 3 October. The culture object moves to a static field, because it is now shared and never changes.

Switching from DateTime.Parse inside a try block to DateTime.TryParse also removes the blanket catch. Unreadable text is an expected outcome here, not an exceptional one, and the catch would hide any real fault in the calculation along with it. TryParse with DateTimeStyles.None accepts the same texts as the present call, so no date that can be read today stops being readable; only the new limits turn some of them away. Null, empty and blank text simply fail to parse and give an empty age, as they effectively do now.

Blank input needs separate treatment during validation. An empty box fails to parse, so sending it straight to the shared routine would make the birthday mandatory, and nothing in the present code asks for that. The validation side therefore accepts empty or whitespace text before trying to read it. Whatever the text box itself says about empty input through IsInputTypeValid still applies, because that answer is taken first.

For the current date I use DateTime.Today in place of DateTime.UtcNow. A birthday is a local calendar day, and near midnight the UTC date can be a day off from the one on the wall. The age routine takes the date once and uses it for both the limits and the count, so a change of day between the two steps cannot mix them up. I also drop any time of day typed after the birthday, otherwise a patient born today with a time entered could be judged to be born in the future.

The boundaries deserve care. A birthday equal to today is accepted and gives "0", and one exactly 150 years back is accepted and gives "150"; one day beyond either limit is refused. For someone born on 29 February 2000, the comparison on 28 February 2023 is against 28 February 2000, which is earlier than the birth date, so the result is "22", and it becomes "23" on 1 March. That is a choice rather than a necessity, and I note it in a comment.

Two-digit years are worth knowing about. A patient born in 1928 and entered as "10/03/28" is probably read as 2028, which today gives a wrong age without any sign of trouble. With the new limits it counts as a future date while 10 March 2028 is still ahead, so the user is prompted to type the full year. I do not try to guess the century, since a wrong guess on a medical form is worse than a question.

Tests should pin the days around a birthday, the 29 February case, both limits, and the empty age for unreadable text. They should also check that OnValidating is raised for a future birthday and not raised by the new check for an empty one. Since the code reads the clock directly, such tests need to build their birthdays relative to the current date. The Birthday text itself still goes into the model exactly as typed, and only the Age value and the validation of that one field change.

@@ -1,8 +1,9 @@
 /*
  * Holds a patient-details form in a table of labelled custom text boxes and turns its contents
  * into a report model. On load, each text box takes its row's label text as its tag. During
- * validation, only invalid input is passed to OnValidating subscribers. GetPatientData reads every
- * field and derives the age from the birthday text.
+ * validation, only invalid input is passed to OnValidating subscribers, which includes a birthday
+ * that is no date, lies ahead of today or is over 150 years back. GetPatientData reads every field
+ * and counts the age in full calendar years from the birthday text.
  */
 using Phoenix.Core.Domain.Entities.Equipments.DEA.Reports;
 using Phoenix.UI.Views.Components.GunaCustoms.TextBox;
@@ -15,6 +16,12 @@
 {
     public partial class TabPatientReportChildControl : UserControl
     {
+        // Birthdays further back than this many years are taken as typing mistakes.
+        private const int MaximumPatientAge = 150;
+
+        // With the Portuguese culture, the birthday is read day first, as in "10/03/2000".
+        private static readonly CultureInfo BirthdayCulture = new CultureInfo("pt");
+
         private bool _disposedValue;
         public event EventHandler<System.ComponentModel.CancelEventArgs> OnValidating;
 
@@ -43,6 +50,12 @@
         {
             bool val = (sender as Guna2TextBoxCustom).IsInputTypeValid();
 
+            // A birthday must also be a date that an age can be counted from.
+            if (val && ReferenceEquals(sender, TextBoxPatientBirthday))
+            {
+                val = IsBirthdayUsable(TextBoxPatientBirthday.Text);
+            }
+
             if (!val)
             {
                 // Subscribers get the same CancelEventArgs, so setting Cancel keeps focus on the
@@ -51,29 +64,18 @@
             }
         }
 
+        private static bool IsBirthdayUsable(string birthday)
+        {
+            // The birthday is optional, so an empty box is fine here.
+            DateTime birthDate;
+            return string.IsNullOrWhiteSpace(birthday)
+                || TryReadBirthday(birthday, DateTime.Today, out birthDate);
+        }
+
         #endregion Events
 
         public DEAPdfPatientFormModel GetPatientData()
         {
-            string age = "";
-            if (!string.IsNullOrEmpty(TextBoxPatientBirthday.Text))
-            {
-                try
-                {
-                    // With the Portuguese culture, the birthday is read day first, as in
-                    // "10/03/2000".
-                    CultureInfo cultureInfo = new CultureInfo("pt");
-                    DateTime birthDate = DateTime.Parse(TextBoxPatientBirthday.Text, cultureInfo);
-                    // Dividing by 365 and truncating gives whole years, so 3650 days gives "10".
-                    var agePatient = DateTime.UtcNow.Subtract(birthDate).TotalDays / 365;
-
-                    age = ((int)agePatient).ToString();
-                }
-                catch (Exception)
-                {
-                }
-            }
-
             return new DEAPdfPatientFormModel
             {
                 FullName = TextBoxPatientName.Text,
@@ -81,7 +83,7 @@
                 Sex = ComboBoxPatientSex.SelectedItem as string,
 
                 Birthday = TextBoxPatientBirthday.Text,
-                Age = age,
+                Age = GetPatientAge(TextBoxPatientBirthday.Text),
 
                 Height = TextBoxPatientHeight.Text,
                 Weight = TextBoxPatientWeight.Text,
@@ -92,6 +94,39 @@
                 City = TextBoxPatientCity.Text,
                 PhoneNumber = TextBoxPatientPhoneNumber.Text,
             };
+        }
+
+        // Gives the age in full years, or an empty text when the birthday is not usable.
+        private static string GetPatientAge(string birthday)
+        {
+            DateTime today = DateTime.Today;
+            DateTime birthDate;
+            if (!TryReadBirthday(birthday, today, out birthDate))
+            {
+                return "";
+            }
+
+            int age = today.Year - birthDate.Year;
+            // This year's birthday may still be ahead. Someone born on 29 February turns a year
+            // older on 1 March in common years.
+            if (birthDate > today.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age.ToString();
+        }
+
+        private static bool TryReadBirthday(string birthday, DateTime today, out DateTime birthDate)
+        {
+            if (!DateTime.TryParse(birthday, BirthdayCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+
+            // Only the calendar day counts, not a time typed after it.
+            birthDate = birthDate.Date;
+            return birthDate <= today && birthDate >= today.AddYears(-MaximumPatientAge);
         }
 
         protected override void Dispose(bool disposing)
